When the monster CSV has a Pl or En row with one of its required fields left empty, that row is rejected from the monster lists, yet a monster component for it stays attached to the game object with none of its stats filled in. A rejected row should leave nothing behind, so that the components on the object match the monsters that were loaded. Complete rows must load as they do today.

The trouble is the order of work in ReadData. For a row whose second field contains Pl or En, it calls gameObject.AddComponent first and only then hands the component to SetData, which is where the check for empty fields lives. If any of fields 1 to 9 is empty, SetData returns false and the component is not put in the list, but nothing takes it off the object again. What remains is a PlayerMonster or NonPlayerMonster to which SetData has assigned nothing. Any code that looks components up on the object can find it, and if those classes have Unity callbacks, they probably run for it too.

Take the row `2,En01,3,120,30,,15,5,5,1`. It has ten fields, so it passes the length check, and field 5 is empty. At present a NonPlayerMonster is added, SetData stops at index 5 and returns false, and the object is left with one component that is missing from nonPlayerMonsterDatas. With the check made first, the row is skipped and neither the object nor the list gains anything. The row `1,Pl01,1,100,20,10,15,5,5,1` gives one PlayerMonster, listed, with maximum and current health of 100, both before and after.

I could keep the order and call Destroy on the component when SetData returns false. I prefer not to: Destroy only takes effect at the end of the frame, so the stray component would still be present for the rest of it, and on an active object its Awake would already have run. The check needs only the string array and never touches the monster, so it can just as well run before a component exists. I move the loop into its own method, HasAllFields, and call it right after the length check, which it depends on because it indexes up to 9. SetData then has no way to report failure and nothing to report, so it becomes void and both branches add to their list unconditionally. It is private, so its signature can change without touching the class's callers; MonsterController, which keeps a reference to this controller, needs no adjustment.

The meaning of an incomplete row stays exactly as it is. Field 0 may still be empty, since the loop starts at 1. A row that is neither Pl nor En adds nothing whether it is complete or not, so skipping it earlier changes no result. A field holding only a space or a word is not empty, so it still reaches int.Parse and throws there, after the component has been added. That is a separate question about malformed numbers, and I leave it alone. The comments that describe the old order, including the summary at the top, have to follow the new behaviour.

A test should feed a text with one complete and one incomplete row of each kind, then compare the number of PlayerMonster and NonPlayerMonster components on the object with the lengths of the two arrays: one each. It is also worth emptying field 1 and field 9 in turn, to pin down both ends of the range, and confirming that an empty field 0 is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds monster data from a CSV text asset. ReadData splits the text into rows and skips comment
- * rows and rows with fewer than ten fields. For each row whose second field contains Pl or En, it
+ * rows, rows with fewer than ten fields and rows with an empty field among fields 1 to 9, counted
+ * from 0. For each remaining row whose second field contains Pl or En, it
  * adds a PlayerMonster or NonPlayerMonster component to this object, which SetData fills in.
  * MonsterDataText must be set before ReadData, and the array properties return copies of the lists
  * that ReadData builds.
@@ -42,31 +43,38 @@
 				continue;
 			}
 			
+			// Checked before any component is added, so an incomplete row leaves nothing on the
+			// object.
+			if (!HasAllFields(column)) {
+				continue;
+			}
+			
 			if (column[1].Contains("Pl")) {
-				// The component is added before SetData checks the row, so a rejected row still
-				// leaves a component on the object, though it is not listed.
 				PlayerMonster pm = gameObject.AddComponent<PlayerMonster>();
-				if (SetData(pm, column)) {
-					playerMonsterDatas.Add(pm);
-				}
+				SetData(pm, column);
+				playerMonsterDatas.Add(pm);
 			}
 			else if (column[1].Contains("En")) {
 				NonPlayerMonster npm = gameObject.AddComponent<NonPlayerMonster>();
-				if (SetData (npm, column)) {
-					nonPlayerMonsterDatas.Add(npm);
-				}
+				SetData(npm, column);
+				nonPlayerMonsterDatas.Add(npm);
 			}			
 		}
 	}
 	
-	private bool SetData(Monster outPut, string[] data) {		
-		// Fields 1 to 9 must all be non-empty. Field 2 is cast to ELEMENT by its number, and field
-		// 3 sets both maximum and current health.
+	private bool HasAllFields(string[] data) {
+		// Fields 1 to 9 must all be non-empty. The caller has checked that there are at least ten.
 		for (int i = 1; i < 10; i++) {
 			if ( data[i].Equals(string.Empty) ) {
 				return false;
 			}
 		}
+		return true;
+	}
+	
+	private void SetData(Monster outPut, string[] data) {
+		// Expects a row that passed HasAllFields. Field 2 is cast to ELEMENT by its number, and
+		// field 3 sets both maximum and current health.
 		
 		outPut.Element = (Monster.ELEMENT)(int.Parse(data[2]));
 		outPut.MaxHealthParam = int.Parse(data[3]);
@@ -76,8 +84,7 @@
 		outPut.SpeedParam = int.Parse(data[6]);
 		outPut.CriticalParam = int.Parse(data[7]);
 		outPut.AvoidParam = int.Parse(data[8]);
-		outPut.CurrentRate = int.Parse (data[9]);		
-		return true;
+		outPut.CurrentRate = int.Parse (data[9]);
 	}
 	
 	private Monster.ELEMENT SelectElement(string s) {
